When a product-list configuration has its ProductFilters node but every BuiltInFilter element in it is unusable, for instance because each Value is empty, users get no built-in filters at all, although the default configuration has a working set. The default only helps when the node itself is missing.

A configuration whose built-in filters exist but yield nothing usable should give the default filters, and the log should say that this happened. One usable filter is enough to keep the configuration's own list, and a configuration that simply contains no built-in filters must still give an empty list.

GetProductFiltersValues decides which document to use before it has read a single filter. It starts from the default document, switches to the actual one if the ProductFilters node can be selected, and then returns whatever ReadOrderFilterXmlData makes of that choice. Once the switch has happened there is no way back, however badly the reading goes.

The reading can go badly in several ways, and all of them look the same from outside. An element with an empty Value is dropped without a trace, an element that throws is logged and skipped, and a failure of the selection is logged and ends the loop. In each case the method returns a plain list. An empty list can therefore mean that the configuration has no built-in filters, or that it has ten and all of them are broken. That lost distinction is the cause of the problem, because the caller cannot choose the default sensibly without it.

The simplest remedy would be to use the default whenever the actual list comes back empty. I reject that, because a ProductFilters node with no BuiltInFilter elements is a reasonable way to say that no built-in filters are wanted, and today it is respected. Bringing the defaults back there would override a deliberate choice. The other obvious idea, tightening the validity check so that it looks at the elements too, would mean reading everything twice with two sets of rules for what counts as usable.

So I let the reading method report what it met. It returns a small private result holding the filters, a count of rejected entries and a marker for a read that broke off. The result is unusable when it holds no filters and either at least one entry was rejected or the read broke off. GetProductFiltersValues asks that one question of the actual document and falls through to the default if the answer is yes. Its public signature stays as it is, so callers still receive a List of FilterXmlData.

Take an actual document with two BuiltInFilter elements, both with Value set to an empty string. Under the present lines both fail the IsNullOrEmpty test, nothing is added, nothing is logged, and the caller gets an empty list. Under the new lines the count reaches 2 while the filter list stays at 0, so the result is unusable, one warning naming the 2 rejected entries is written, and the list from the default document is returned.

Now take three elements of which one has the Value "Category" and two have an empty one. Today the list holds one filter, and it still does afterwards: the count is 2, but the filter list is not empty, so the actual document stands. I deliberately do not top the list up with defaults. Mixing the two sources would produce a set of filters that neither document describes, and somebody editing the configuration could hardly tell where an entry came from.

The selection failure needs more care. In this code XmlDocumentException is the signal that something is not there: it is how a missing ProductFilters node shows itself, and how a missing Parameter attribute is recognised. SelectNodes may well use the same signal when nothing matches, though that still has to be checked. If it does, treating the exception as a failed read would turn an intentionally empty section into the default filters. I therefore give that exception its own catch, which logs as today and leaves the marker unset, so the outcome remains an empty list.

Any other exception that reaches the outer level sets the marker. That covers an enumeration that dies halfway, and also an item that cannot be cast to IXmlNodeElement, since the cast happens in the foreach header and outside the inner try. If filters were collected before that point they are still returned, exactly as now, because the filter list is not empty. Only a read that breaks off with nothing in hand moves on to the default.

Counting has to happen in two places, the branch for an empty Value and the inner catch. An element can only pass through one of them: the increment in the else branch is the last thing done for that element, and an exception from reading Value or from building the FilterXmlData skips that branch. The number in the warning is thus the number of elements that were rejected, and not a count of separate problems.

The default document goes through the same reading method, but its result is not questioned. If the defaults are broken as well there is nothing further to fall back to, so the caller gets whatever could be read, possibly an empty list, as happens today when the default is chosen. Its own failures are still logged by the same catches. The second read takes place only when the first is unusable, so a healthy configuration costs no more than before.

Several comments stop being true and have to follow. The file header says that the default is used only when the node cannot be selected, the summary on the reading method describes what it returns, and the remark about elements being dropped silently no longer holds once they are counted. I also want the difference between an empty section and a broken one written down beside the rule, since that is the part a later reader is most likely to simplify away.

Tests should pin down the boundary more than the happy path. With stand-in documents I would check that entries which all have an empty Value give the default list, that entries which all throw do the same, that a single good entry among bad ones keeps the actual list, and that no entries at all give an empty list. Two more belong with them: SelectNodes throwing XmlDocumentException must still give an empty list, while another exception before the first element must give the defaults.

@@ -1,9 +1,11 @@
 /*
  * Reads built-in filter entries from a product-list configuration, choosing between an actual and
  * a default XML document. GetProductFiltersValues uses the actual document when its ProductFilters
- * node can be selected without an XmlDocumentException, and the default document otherwise. It
- * then turns each BuiltInFilter element into a FilterXmlData. Read failures are logged as
- * warnings, so callers get an empty or partial list instead of an exception.
+ * node can be selected without an XmlDocumentException and its BuiltInFilter elements yield at
+ * least one usable filter, and the default document otherwise. An actual document that has no
+ * BuiltInFilter elements at all is respected and gives an empty list. Each usable BuiltInFilter
+ * element becomes a FilterXmlData. Read failures are logged as warnings, so callers get an empty
+ * or partial list instead of an exception.
  */
 using DalleZo.Core.Interfaces.Xml;
 using DalleZo.Core.Implementations.Logging;
@@ -28,13 +30,22 @@
 
         public List<FilterXmlData> GetProductFiltersValues()
         {
-            IXmlDocument document = _defaultXmlDocument;
             if (IsConfigurationValid(XmlConfigurationPaths.ProductFiltersPath))
             {
-                document = _xmlDocument;
+                FilterReadResult configured = ReadOrderFilterXmlData(_xmlDocument);
+                if (!configured.IsUnusable)
+                {
+                    return configured.Filters;
+                }
+
+                _ = Logger.LogWarningAsync(
+                    "The product-list configuration has no usable built-in filter " +
+                    $"(rejected entries: {configured.RejectedEntries}). The default filters are used instead.");
             }
 
-            return ReadOrderFilterXmlData(document);
+            // There is nothing to fall back to after the default document, so its result is
+            // returned whatever it contains.
+            return ReadOrderFilterXmlData(_defaultXmlDocument).Filters;
         }
 
         /// <summary>
@@ -57,12 +68,13 @@
 
         /// <summary>
         /// Uses two try levels. The inner one skips a single failing element, and the outer one
-        /// covers failure of the node selection itself, returning whatever was collected up to
-        /// then.
+        /// covers failure of the node selection itself, keeping whatever was collected up to
+        /// then. The result also records what could not be used, so that the caller can tell
+        /// broken filters from absent ones.
         /// </summary>
-        private List<FilterXmlData> ReadOrderFilterXmlData(IXmlDocument xmlDocument)
+        private FilterReadResult ReadOrderFilterXmlData(IXmlDocument xmlDocument)
         {
-            var resource = new List<FilterXmlData>();
+            var result = new FilterReadResult();
             try
             {
                 foreach (IXmlNodeElement node in xmlDocument.SelectNodes(XmlConfigurationPaths.BuilInFilter))
@@ -71,25 +83,56 @@
                     {
                         var value = node.GetAtributeStringValue(XmlConfigurationAtributes.ValueString);
                         var parameter = TryGetAtributeStringValue(node, XmlConfigurationAtributes.ParameterString);
-                        // Elements whose Value is missing or empty are dropped silently. An
-                        // exception while reading Value falls to the inner catch instead.
+                        // Elements whose Value is missing or empty are counted but not logged one
+                        // by one. An exception while reading Value falls to the inner catch instead.
                         if (!string.IsNullOrEmpty(value))
                         {
-                            resource.Add(new FilterXmlData(value, parameter));
+                            result.Filters.Add(new FilterXmlData(value, parameter));
+                        }
+                        else
+                        {
+                            result.RejectedEntries++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        result.RejectedEntries++;
                         _ = Logger.LogWarningAsync(ex.ToString());
                     }
                 }
             }
+            catch (XmlDocumentException ex)
+            {
+                // This exception signals that something is absent, so it does not count as a
+                // broken read: a document without built-in filters keeps its empty list.
+                _ = Logger.LogWarningAsync(ex.ToString());
+            }
             catch (Exception ex)
             {
+                result.BrokeOff = true;
                 _ = Logger.LogWarningAsync(ex.ToString());
             }
 
-            return resource;
+            return result;
+        }
+
+        /// <summary>
+        /// What reading one document yields: the usable filters, and enough about the rest to
+        /// tell a document without built-in filters from one whose built-in filters are broken.
+        /// </summary>
+        private sealed class FilterReadResult
+        {
+            internal List<FilterXmlData> Filters { get; } = new List<FilterXmlData>();
+
+            internal int RejectedEntries { get; set; }
+
+            internal bool BrokeOff { get; set; }
+
+            /// <summary>
+            /// One usable filter is enough to keep the document. An empty list alone does not
+            /// make it unusable, because having no built-in filters can be intended.
+            /// </summary>
+            internal bool IsUnusable => Filters.Count == 0 && (RejectedEntries > 0 || BrokeOff);
         }
 
         /// <summary>
